Numbers in palette queries only work when typed as plain 0 to 9. Full-width or Arabic-Indic digits already count as digits after a type letter, but the id read from them is the "no such node" value, and a text search with them never matches a name holding the same number in plain digits. A type letter with nothing after it also throws instead of simply not being a type.

Ids and text matches should treat decimal digits by value, whichever form the query or name uses, and an empty remainder should resolve quietly. Plain-digit queries must keep their present results.

The pieces of this class that deal with numbers do not agree on what a digit is. The check in ResolveTypeWord uses Char.IsDigit, which says yes to every decimal digit in the basic Unicode plane, including the full-width forms an East Asian input method produces and the Arabic-Indic ones. idOf then hands its text to Int32.TryParse, which reads only 0 to 9. One step accepts the number and the next one loses it.

The loss is quiet, which makes it worse. When TryParse fails, idOf returns Int32.MaxValue, and the comment there says this value stands for an id that no node is expected to carry. That is sensible for a number too large for an Int32, but a full-width 27 fits perfectly well. Today idOf gives 2147483647 for it, so the user would most likely see an empty result with no hint why. I want it to give 27, as it does for plain 27.

containsScore has the same gap from another side. It runs an ordinal, case-insensitive IndexOf, and that comparison ignores case but not digit form. A text of full-width 27 against the name "Item 27" gives index -1 and therefore no score. Once both sides are compared by digit value, the index is 5 and the score is 100, the same as for a plain 27. The object search and the member search both score names through this method, so one correction there covers both.

The third fault sits beside the digit check itself. ResolveTypeWord indexes rest[0] without looking at the length, and its own comment admits that an empty rest throws. A word that is not a full type word, with an empty rest, ends in an IndexOutOfRangeException. The summary already says what should happen: a letter-only type word counts only when the rest starts with a digit. An empty rest starts with nothing, so the honest answer is the null the method returns for any other non-digit start.

For the digits, the simplest sound approach is to fold them to 0 to 9 before they are parsed or compared. I considered narrowing the check in ResolveTypeWord to plain digits so that it agrees with TryParse. That would make the two steps consistent, but by refusing input that is a perfectly clear number, and it would do nothing for the text search. Folding keeps what is accepted today and makes it mean something.

I also considered having idOf add up the digits itself. That would replace the parser's handling of overflow, signs and surrounding spaces with my own, and any difference would be an unasked change. Folding first and leaving TryParse in charge means a string with only plain digits reaches the parser exactly as it does now. A number beyond Int32.MaxValue still fails to parse and still gives Int32.MaxValue, in whichever digits it is written, so the existing comment on that case stays true.

Compatibility normalisation of the whole string is another candidate, since it turns full-width digits into plain ones. It does not touch Arabic-Indic digits, though, and it rewrites many other characters, sometimes into more than one. That matters in containsScore, where the score of 300 depends on comparing name.Length with text.Length. Folding one character to one character leaves every position and length alone, so the scoring expression can keep using the original strings without becoming subtly wrong.

Cost deserves a thought because containsScore runs once per candidate name, and palette searches probably go over many of them as the user types. Nearly all names and queries contain no unusual digits. The folding therefore scans first and returns the same string when there is nothing to convert, so the common case pays for a short loop over each string and allocates nothing. Only a string that really holds another digit form gets a character array and a new string.

Folding the name as well as the text is deliberate. If only the query were folded, a name written with full-width digits would stop matching a query typed the same way, which works today. With both sides folded, every match found now is still found, and a plain query also reaches such a name. A score can rise in a rare mix: a text of "2" against a name that begins with a full-width 2 and has a plain 2 later scores 100 now and will score 200, because the first 2 now counts as the prefix it is. I regard that as the wanted reading.

There is a limit I accept. Decimal digits outside the basic plane, such as the mathematical bold ones, are stored as surrogate pairs, and Char.IsDigit on a single surrogate says no. The type letter check refuses them today and will go on doing so, and the folding leaves them untouched, so all the steps at least agree. Nobody types these from an ordinary keyboard, and handling them would break the one-to-one positions that the scoring relies on.

What I cannot settle from this logic alone is whether the query patterns let such digits through to idOf. The .NET \d class matches all Unicode decimal digits unless told otherwise, so they probably do if they use it, but that still has to be checked. If a pattern spells out 0 to 9 instead, a type-qualified query in other digits would fail earlier, while the text search would benefit regardless.

Tests should pin down idOf for plain 27, full-width 27, Arabic-Indic 27 and a full-width number too large for an Int32, expecting 27 three times and then Int32.MaxValue. For containsScore they should cover a full-width text against a plain name and the reverse, at the three levels of 300, 200 and 100, along with an empty text, which still scores 200 or 300. For ResolveTypeWord, a full type word with an empty rest should still resolve, and any other word with an empty rest should give null without throwing.

@@ -1,6 +1,7 @@
 namespace Vallavan.Services.WorkspaceQuery;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Vallavan.Basis;
@@ -70,11 +71,60 @@
 		get => PaletteData.SymbolRegex;
 	}
 
+	/// <summary>
+	/// Whether a character is a decimal digit in another form than 0 to 9, such as a full-width or
+	/// an Arabic-Indic digit.
+	/// </summary>
+	private static Boolean isOtherDigit(Char character)
+	{
+		return character > '9' && Char.IsDigit(character);
+	}
+
+	/// <summary>
+	/// The text with every decimal digit written as 0 to 9. Each character keeps its position, so
+	/// the length stays the same.
+	/// </summary>
+	internal static String asciiDigits(String text)
+	{
+		var start = 0;
+
+		while (start < text.Length && !isOtherDigit(text[start]))
+		{
+			start++;
+		}
+
+		// Nearly every text ends here, without a copy.
+		if (start == text.Length)
+		{
+			return text;
+		}
+
+		var characters = text.ToCharArray();
+
+		for (var index = start; index < characters.Length; index++)
+		{
+			if (isOtherDigit(characters[index]))
+			{
+				var value = CharUnicodeInfo.GetDecimalDigitValue(characters[index]);
+				characters[index] = (Char)('0' + value);
+			}
+		}
+
+		return new String(characters);
+	}
+
+	/// <summary>
+	/// The id that a run of decimal digits stands for, in whichever form the digits are typed.
+	/// </summary>
 	internal static Int32 idOf(String digits)
 	{
+		// Int32.TryParse reads only 0 to 9, while Char.IsDigit accepts every decimal digit, so the
+		// digits are folded before they are parsed.
+		var plainDigits = asciiDigits(digits);
+
 		// Digits that do not fit an Int32 map to Int32.MaxValue, which stands for an id that no
 		// node is expected to carry.
-		return Int32.TryParse(digits, out var result) ? result : Int32.MaxValue;
+		return Int32.TryParse(plainDigits, out var result) ? result : Int32.MaxValue;
 	}
 
 	/// <summary>
@@ -100,13 +150,18 @@
 	}
 
 	/// <summary>
-	/// How well a name contains a text: exactly, as a prefix, or anywhere else.
+	/// How well a name contains a text: exactly, as a prefix, or anywhere else. Decimal digits
+	/// match by value, in whichever form either side writes them.
 	/// </summary>
 	public static FSharpValueOption<Int32> containsScore(String text, String name)
 	{
 		// The search ignores case, so an empty text matches at index 0 and scores 200, or 300 when
 		// the name is also empty.
-		var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+		// Folding the digits moves no character, so the index and the lengths below still hold for
+		// the original strings.
+		var plainName = asciiDigits(name);
+		var plainText = asciiDigits(text);
+		var index = plainName.IndexOf(plainText, StringComparison.OrdinalIgnoreCase);
 
 		// The scores rank whole-name matches (300) above prefixes (200) above other positions
 		// (100).
@@ -117,7 +172,8 @@
 
 	/// <summary>
 	/// The object type of a leading word: any type word, or a letter-only type word when the rest
-	/// starts with a digit.
+	/// starts with a decimal digit of any form. With an empty rest only the type words that need
+	/// no digit count.
 	/// </summary>
 	internal static FSharpOption<ObjectType> ResolveTypeWord(String word, String rest)
 	{
@@ -129,8 +185,8 @@
 			return FSharpOption<ObjectType>.Some(known.Item2);
 		}
 
-		// rest must not be empty here, or indexing its first character throws.
-		if (!Char.IsDigit(rest[0]))
+		// An empty rest has no digit either, so a letter-only type word does not count there.
+		if (rest.Length == 0 || !Char.IsDigit(rest[0]))
 		{
 			return null;
 		}
